The sharing toolbar logs almost nothing. Only the annotation button leaves a line, and that line does not say which monitor was chosen or whether the annotation was restarted. Stop share, pause, resume and reset leave no trace at all. Neither does the layout picked when the control loads, nor a click that is ignored because the toolbar is already in that state. When a share pauses or resumes wrongly, or the title or colours don't come back, the logs can't tell us what the toolbar did. The toolbar should log each of these actions and decisions, and nothing it does should change.

Today the code-behind owns a logger, but only `Anotation_Click` uses it, and the only message is "BtnAnnotationBoard_Click". Everything else runs silently. That covers stopping the share and opening the keypad and settings windows from the popup. It also covers choosing between the content-only and call layouts in `UserControl_Loaded`, the pause/resume state machine, and the title restoration in `SwitchContentShareState`. This control drives real state in the sending pipeline: it calls `PauseContentShareSending`, `StartContentShareSending` and `StopShare`. So a missing log line here means a support log can't show whether the user paused, whether the click was swallowed, or which view model got the new title.

The logger is created with `typeof(ContentSendWindow).Name`, so every line from this control goes under the content-send window's logger name. Renaming it would be the tidy fix. But log4net configuration probably filters or routes by logger name, and an existing appender setup may depend on that name. So I leave the logger as it is and start every new message with "ToolBarUC". That way the lines can be told apart without touching configuration. The existing "BtnAnnotationBoard_Click" text also stays unchanged, in case someone searches for it.

The pause and resume handlers are the most important gap. Both start with a flag guard: `btnPause_Click` returns when `isPauseShare` is already true, and `btnResume_Click` returns when it is false. Today that return is silent. A second pause click and a pause that never happened look identical in the log. I log the ignored click at Warn, because it means the UI and the flag disagree about what the user saw. On the normal path I log an Info line before sending is paused or restarted, and a second line just before `UpdatePauseState` is invoked. That second line records whether a subscriber is attached, because a null delegate means nobody learns of the new state. The order of the existing calls does not change. The pause side still switches the view models before `PauseContentShareSending`, and the resume side still restarts sending first.

`SwitchContentShareState` is where the visible outcome is decided. It first calls `SetDefaultCurrentNumber`, which refreshes `currentNumber` from `UserNumber`. Then it writes the pause tip or the restored title into either `ContentRecvVM` or `CallSessionVM`, depending on the Tag, and recolours the content-send border only when `shareCategory` is 0. On resume, an empty `currentNumber` silently leaves the pause tip text in place. That is exactly the case where a user would report that the title is stuck on the pause message. I log the inputs once, after the refresh: paused, Tag, `currentNumber` and `shareCategory`. I also turn each of the two `if (!String.IsNullOrEmpty(currentNumber))` one-liners into an if/else whose else branch logs that the pause tip was kept. The assignment in the true branch stays the same statement.

`UserControl_Loaded` calls `this.Tag.Equals("1")` directly, and the comment above it already says a null Tag throws there. I don't want to change that behaviour. Giving a default layout would hide a wiring mistake and change what callers get. What I do is log an Error just before the throw when Tag is null, so the NullReferenceException in the log comes with an explanation. After the branch, I log which layout was applied and the title read into `currentNumber`. I also extend the comment so it is still accurate: a null Tag is logged and then still throws.

`Reset` deliberately skips `StartContentShareSending` and `UpdatePauseState`. If it is called while the toolbar is paused, the UI shows "sharing" but the sending side was never told. That is a diagnostic trap, so I log the previous value of `isPauseShare` before the flag is cleared. Then a reset that happened during a pause shows up in the log.

For the annotation button, the interesting facts are the window handle used to pick the monitor, the chosen bounds, and the previously stored `RectAnotation`. I pull the handle expression `ShareAppSelectedItem?.HAppMainWnd ?? IntPtr.Zero` into a local so it can be both passed to `Screen.FromHandle` and logged. The expression is the same, just named. I log it as hex along with `screen.DeviceName`, `rect` and the old rectangle, before the comparison, because the old value is overwritten inside the branch. In the monitor-changed branch I log the restart before `StopAnnotation`, and the resize target after `SetWindowSize`. In the same-monitor branch I log whether the toolbar was toggled or the annotation started.

Take a whiteboard share with no app selected as an example. The handle is `IntPtr.Zero`, so the primary monitor is taken. Suppose its bounds are {X=0,Y=0,Width=1920,Height=1080} and `RectAnotation` still holds an empty rectangle. Today the log shows only "BtnAnnotationBoard_Click", while the code stops the annotation, sleeps 200 ms, restarts it and resizes the window. After the change the log also shows the target line with hwnd=0x0, the device name and both rectangles, then "monitor changed, restarting", then the resize rectangle. A second click on the same monitor logs the toggle branch instead.

A second example is double-clicking pause while the flag is already true. Today the second click returns with nothing logged. After the change it writes a Warn "pause clicked while already paused, ignored", while the first click has logged "pausing", the switch-state inputs and "paused, notifying subscriber=True/False". A later resume in the content-only layout where `UserNumber` is empty shows `currentNumber=''` followed by the "keeping pause tip" line. That line explains the stuck title directly.

For the popup actions, `btn_Click`, `Button_Click` and `Button_Click_1` each get one Info line naming the action. The stop-share line also records the Tag and whether sharing was paused at the time. That is useful because stopping a paused share is a separate path in the sending code. None of these lines change the order of the existing calls. Closing the popup still happens before the call window is disabled.

On the mechanics: the file already uses `?.` and `??`, so C# 6 string interpolation is available, and I use it for the messages. I only call `log.Info`, `log.Warn` and `log.Error` on the existing `ILog`, plus `IntPtr.ToInt64` and `Screen.DeviceName` from the framework, so no imports change. I leave `checkMouseEnterinBorder` and the mouse enter/leave forwarding alone. Those fire each time the pointer enters or leaves the control or the left border, and logging them would drown the useful lines.

A test should pin down a few things. The click guards still return without calling the sending methods. `UserControl_Loaded` with a null Tag still throws NullReferenceException, now after an Error entry. With an empty `UserNumber`, resume still leaves the pause tip as the title. With a memory appender attached to the "ContentSendWindow" logger, one can check that a pause followed by a repeated pause yields exactly one "pausing" line and one "ignored" warning.

@@ -85,11 +85,13 @@
 
         private void btn_Click(object sender, RoutedEventArgs e)
         {
+            log.Info($"ToolBarUC stop share clicked, tag={this.Tag}, paused={isPauseShare}");
             AppUIState.getIntance().StopShare();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            log.Info("ToolBarUC DTMF board requested from more popup");
             pop_more.IsOpen = false;
             // Disables the call window, if there is one, before opening the keypad window, after
             // closing the popup so it does not stay over the new window.
@@ -99,6 +101,7 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            log.Info("ToolBarUC settings requested from more popup");
             pop_more.IsOpen = false;
             AppUIState.getIntance().SetCallWindowEnableStatus(false);
             AppUIState.getIntance().OpenSettingWindow();
@@ -115,8 +118,10 @@
             // The annotation overlay follows whichever monitor holds the shared app's main window;
             // with no app selected (a screen or whiteboard share) the handle is zero and the
             // primary monitor is taken.
-            System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromHandle(AppUIState.getIntance().ShareAppSelectedItem?.HAppMainWnd ?? IntPtr.Zero);
+            IntPtr hAppMainWnd = AppUIState.getIntance().ShareAppSelectedItem?.HAppMainWnd ?? IntPtr.Zero;
+            System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromHandle(hAppMainWnd);
             System.Drawing.Rectangle rect = screen.Bounds;
+            log.Info($"ToolBarUC annotation target: hwnd=0x{hAppMainWnd.ToInt64():X}, screen={screen.DeviceName}, bounds={rect}, last bounds={DataManager.GetInstance().RectAnotation}");
 
             // The rectangle differs when the target monitor changed since the last start. In that
             // case the annotation is stopped and started again and its window is resized to the
@@ -124,6 +129,7 @@
             if (rect != DataManager.GetInstance().RectAnotation)
             {
                 DataManager.GetInstance().RectAnotation = screen.Bounds;
+                log.Info("ToolBarUC annotation monitor changed, restarting annotation");
                 AppUIState.getIntance().StopAnnotation();
                 // Blocks the UI thread for 200 ms between stopping and restarting the annotation.
                 System.Threading.Thread.Sleep(200);
@@ -133,6 +139,7 @@
                 Rect r = new Rect(r1.Left, r1.Top, r1.Width, r1.Height);
 
                 AppUIState.getIntance().AnnotationWindow.SetWindowSize(r);
+                log.Info($"ToolBarUC annotation window resized to {r}");
             }
             else
             {
@@ -140,10 +147,12 @@
                 // toolbar, and a hidden one is started.
                 if (AppUIState.getIntance().AnnotationWindow.Visibility == Visibility.Visible)
                 {
+                    log.Info("ToolBarUC annotation visible on same monitor, switching its toolbar");
                     AppUIState.getIntance().AnnotationWindow.SwithToolbar();
                 }
                 else
                 {
+                    log.Info("ToolBarUC annotation hidden on same monitor, starting it");
                     AppUIState.getIntance().StartAnnotation();
                 }
             }
@@ -249,16 +258,20 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Tag must be set before loading, because Equals is called on it directly and a null
-            // Tag throws here.
+            // Tag throws here; the missing Tag is logged first so the exception can be explained.
+            if (this.Tag == null)
+                log.Error("ToolBarUC loaded without a Tag, layout cannot be chosen");
             if (this.Tag.Equals("1"))
             {
                 SwitchContentOnlyLayout();
                 currentNumber = NemoClient.Locator.ViewModelLocator.Instance.ContentRecvVM.ToolBarTitle;
+                log.Info($"ToolBarUC loaded with content-only layout, title='{currentNumber}'");
             }
             else
             {
                 SwitchCallLayout();
                 currentNumber = NemoClient.Locator.ViewModelLocator.Instance.CallSessionVM.ToolBarTitle;
+                log.Info($"ToolBarUC loaded with call layout, tag={this.Tag}, title='{currentNumber}'");
             }
             // Shown only now, after the layout and the title to restore are in place.
             this.Visibility = Visibility.Visible;
@@ -301,8 +314,12 @@
             // The flag guard stops a second click from pausing the sending again or notifying
             // twice.
             if (isPauseShare)
+            {
+                log.Warn("ToolBarUC pause clicked while already paused, ignored");
                 return;
-
+            }
+
+            log.Info($"ToolBarUC pausing content share sending, tag={this.Tag}");
             btnPause.Content = AppUIState.getIntance().GetStringFromResource("shareResume");
             isPauseShare = true;
             SwitchContentShareState(isPauseShare);
@@ -311,14 +328,19 @@
             // subscriber is told last.
             AppUIState.getIntance().PauseContentShareSending();
 
+            log.Info($"ToolBarUC content share paused, notifying subscriber={UpdatePauseState != null}");
             UpdatePauseState?.Invoke(isPauseShare);
         }
 
         public void btnResume_Click(object sender, RoutedEventArgs e)
         {
             if (!isPauseShare)
+            {
+                log.Warn("ToolBarUC resume clicked while not paused, ignored");
                 return;
-
+            }
+
+            log.Info($"ToolBarUC resuming content share sending, tag={this.Tag}");
             // Sending is restarted before the toolbar goes back to its unpaused look, the reverse
             // of the pause order.
             AppUIState.getIntance().StartContentShareSending();
@@ -326,6 +348,7 @@
             isPauseShare = false;
             SwitchContentShareState(isPauseShare);
 
+            log.Info($"ToolBarUC content share resumed, notifying subscriber={UpdatePauseState != null}");
             UpdatePauseState?.Invoke(isPauseShare);
         }
 
@@ -352,6 +375,7 @@
             // Runs first, so a resume restores the title from the current UserNumber rather than
             // the title read at load.
             SetDefaultCurrentNumber();
+            log.Info($"ToolBarUC switch share state: paused={bPause}, tag={this.Tag}, currentNumber='{currentNumber}', shareCategory={shareCategory}");
             if (bPause)
             {
                 borderPause.Visibility = Visibility.Hidden;
@@ -383,6 +407,8 @@
                     // title.
                     if (!String.IsNullOrEmpty(currentNumber))
                         NemoClient.Locator.ViewModelLocator.Instance.ContentRecvVM.ToolBarTitle = currentNumber;
+                    else
+                        log.Warn("ToolBarUC resume with empty number, keeping pause tip as content-only title");
                     // On resume the tip background is set to a fixed blue, not restored from an
                     // earlier value.
                     NemoClient.Locator.ViewModelLocator.Instance.ContentRecvVM.ShareWindowTipBg = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#2394dc"));
@@ -393,6 +419,8 @@
                 {
                     if (!String.IsNullOrEmpty(currentNumber))
                         NemoClient.Locator.ViewModelLocator.Instance.CallSessionVM.ToolBarTitle = currentNumber;
+                    else
+                        log.Warn("ToolBarUC resume with empty number, keeping pause tip as call title");
                     NemoClient.Locator.ViewModelLocator.Instance.CallSessionVM.ShareWindowTipBg = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#2394dc")); 
                     if (shareCategory == 0)
                         NemoClient.Locator.ViewModelLocator.Instance.CallSessionVM.ContentSendBorderBrush = NemoClient.Locator.ViewModelLocator.Instance.CallSessionVM.ShareWindowTipBg;
@@ -407,6 +435,7 @@
         /// </summary>
         public void Reset()
         {
+            log.Info($"ToolBarUC reset to unpaused look, was paused={isPauseShare}, sending not restarted");
             btnPause.Content = AppUIState.getIntance().GetStringFromResource("sharePause");
             isPauseShare = false;
             SwitchContentShareState(isPauseShare);
